A lookup can show the wrong item. When the user scans or types a second code while the first search is still waiting on the service, whichever search finishes last decides what is shown. So the details on screen can belong to the earlier code while the search box shows the newer one. Also, a child view model that has been replaced keeps forwarding its errors to this lookup. Only the latest search should be able to set the result, and only the child on display should report errors.

Today `ExecuteSearch` clears `TrackableDetailsViewModel` and starts the product and order-item queries. It awaits both, picks the order-item match or the product match, fetches the full product by ID, and assigns a new child to `TrackableDetailsViewModel`. That makes three points where the method yields: the two list tasks, then `GetProductAsync`. After each one it carries on and writes the property without asking whether it is still the search the user cares about.

The trouble starts when two searches overlap. The `Search` command only requires a non-empty `SearchQuery`, and a barcode scan can arrive at any moment. I still have to check whether `AsyncCommand` refuses to run while a previous execution is pending, but the predicate shows no such guard and `BusyHold` only marks busy state. Two runs are probably possible.

Take an example. Search one runs for "123" and search two for "456". Search two's queries come back first, so it shows the product for "456". Then search one's calls finish, and it replaces the property with a child for "123". The box says "456" while the details show "123". Neither run fails, so nothing tells the user the display is stale.

The second weakness is in how errors are forwarded. Each new child gets `ErrorOccurred += this.RaiseErrorOccurredEvent`, but when the property is cleared or replaced, the old child keeps that subscription. An abandoned child may still be inside `LoadDataAsync`. If its load fails, the error reaches this view model and is raised as if it concerned the item on screen.

For the stale results I will use a generation counter. A private `int` field is bumped at the very start of `ExecuteSearch`, and the run keeps its own copy in a local. After the two list awaits, and again after `GetProductAsync`, the run compares its copy with the field. If a newer search has started, it returns at once. Returning inside the `using` still disposes the `BusyHold`, so the busy state unwinds the way it does today. Because the continuations probably resume on the UI synchronization context, the field is only touched from one thread and needs no interlocking.

I considered cancelling the older search instead. But `GetProductsAsync`, `GetOrderItemsAsync` and `GetProductAsync` take no cancellation token, and the `System.ServiceModel` calls cannot be aborted per request from here. The counter does not stop the wasted service calls. It does stop them from changing what is shown, and that is the bug. I also decided against comparing `SearchQuery` with the captured query. Re-running the same code twice would then let either run win, and clearing the box with `ClearBarcode` says nothing about which search is newest.

For the error forwarding I will route every change of the shown child through one small helper. It unsubscribes `RaiseErrorOccurredEvent` from the current child, if there is one, then assigns the new value, then subscribes the new child when it is non-null. The order of assignment and subscription for a new child stays as it is now: the property is set first and the handler attached right after. The clearing at the start of a search uses the same helper with null, so the child being dropped stops forwarding at that moment. I will also keep each new child in a local and call `LoadDataAsync` on that local rather than re-reading the property. The property already holds that same child at that point, but the local makes it plain which child is being loaded.

Edge cases. If a newer search starts while an older run's child is already in `LoadDataAsync`, the newer run's clearing step detaches the older child. That load keeps running but its errors go nowhere, which is the point. If the newer search then matches nothing, the property stays null, as the header comment already promises for an empty result. If the product call throws in the current search, the exception still comes out of the first await before any check, exactly as now. A stale search that throws still throws; only successful stale results are dropped, and the order of awaits is unchanged.

The preference rules do not change. An order item still wins over a product, and both branches still fetch the product again by ID and pass the same constructor arguments. `readOnly: true`, `showPII: false` and the printer stay as they are. The `TrackableDetailsViewModel` property keeps its public getter and private setter, so binding code keeps working.

The comments need mending in a few places. The header describes what the search does, so it gains a sentence about overtaken searches and replaced children. The comment about clearing first still holds, but it should mention that the dropped child stops forwarding. The comment saying child errors are re-raised becomes true only while that child is displayed, and I will say so. The busy-hold comment in the product branch remains accurate, because the current search still awaits its child's load inside the hold.

A test should pin down the ordering case. Use a fake `IAuctionServiceClient` whose tasks complete when the test says so. Start search one, start search two, complete search two's calls, then complete search one's. Afterwards `TrackableDetailsViewModel` must hold the child built from search two's product. A second case completes search one's list calls, starts search two before search one's `GetProductAsync` returns, then lets it return. The property must not be set by search one. A third test raises `ErrorOccurred` on a child after a later search has replaced it and checks that this view model does not re-raise it.

Re-running the first example with the counter: search one holds generation 1 and search two holds generation 2. Search two shows "456". When search one's awaits complete, 1 no longer equals the field value 2, so it returns and the display stays on "456". With a single search nothing changes: the generation never moves during the run, both checks pass, and the same child is built and loaded as today.

@@ -4,7 +4,9 @@
  * InventoryQuery and uses only the first element of each list. An order-item match is preferred
  * over a product match; either way the product is fetched again by ID, the child's ErrorOccurred
  * is forwarded to this view model, and the child loads its own data. When neither query returns
- * anything, TrackableDetailsViewModel stays null.
+ * anything, TrackableDetailsViewModel stays null. A search that is overtaken by a newer one while
+ * its service calls are running drops its result without touching TrackableDetailsViewModel, and
+ * only the child currently shown forwards its ErrorOccurred.
  */
 using Zalvira.UI.Auction.Models.LocalPersistence;
 using Zalvira.UI.Commands;
@@ -37,6 +39,14 @@
 
         private readonly IXamlPrinter xamlPrinter;
 
+        // Search State
+
+        /// <summary>
+        /// Incremented at the start of every search. A search compares its own value with this
+        /// field after each service call and stops as soon as a newer search has started.
+        /// </summary>
+        private int searchGeneration;
+
         // Data Properties
 
         private String _SearchQuery;
@@ -85,15 +95,41 @@
             this.ClearBarcode = new RelayCommand(() => SearchQuery = null);
         }
 
+        // Helpers
+
+        private bool IsCurrentSearch(int generation) => generation == this.searchGeneration;
+
+        /// <summary>
+        /// Swaps the shown child so that only the child on display forwards its ErrorOccurred
+        /// to this view model.
+        /// </summary>
+        private void ReplaceTrackableDetails(TrackableDetailsViewModel details)
+        {
+            if (this.TrackableDetailsViewModel != null)
+            {
+                this.TrackableDetailsViewModel.ErrorOccurred -= this.RaiseErrorOccurredEvent;
+            }
+
+            this.TrackableDetailsViewModel = details;
+
+            if (details != null)
+            {
+                details.ErrorOccurred += this.RaiseErrorOccurredEvent;
+            }
+        }
+
         // Execute Methods
 
         private async Task ExecuteSearch()
         {
             using (new BusyHold(this))
             {
+                // Any search still running from before sees this new value and drops its result.
+                int generation = ++this.searchGeneration;
+
                 // Cleared first so an earlier result is not shown during the search, and nothing
-                // is shown when neither query matches.
-                this.TrackableDetailsViewModel = null;
+                // is shown when neither query matches. The dropped child stops forwarding errors.
+                ReplaceTrackableDetails(null);
 
                 var iq = new InventoryQuery { SearchQuery = SearchQuery };
 
@@ -115,6 +151,12 @@
                 var products = await productsTask;
                 var orderItems = await orderItemsTask;
 
+                // A newer search started while these queries ran; its result is the one to show.
+                if (!IsCurrentSearch(generation))
+                {
+                    return;
+                }
+
                 // When both queries match, the order item wins and the product list is ignored.
                 if (orderItems.Count > 0)
                 {
@@ -122,9 +164,14 @@
                     // product is fetched by that ID.
                     Product product = await this.auctionServiceClient.GetProductAsync(orderItems[0].Listing.Value.Product.Value.ProductID);
 
+                    if (!IsCurrentSearch(generation))
+                    {
+                        return;
+                    }
+
                     // This overload also takes the order and order-item IDs, the printer, and
                     // showPII false.
-                    this.TrackableDetailsViewModel = new TrackableDetailsViewModel(
+                    var details = new TrackableDetailsViewModel(
                         this.auctionServiceClient, this.categoryTree,
                         product, orderItems[0].OrderID, orderItems[0].OrderItemID,
                         this.presentation,
@@ -133,10 +180,10 @@
                         this.xamlPrinter,
                         showPII: false);
                     // Errors raised by the child are re-raised through this view model's own
-                    // ErrorOccurred.
-                    this.TrackableDetailsViewModel.ErrorOccurred += this.RaiseErrorOccurredEvent;
-
-                    await this.TrackableDetailsViewModel.LoadDataAsync();
+                    // ErrorOccurred for as long as that child is the one shown.
+                    ReplaceTrackableDetails(details);
+
+                    await details.LoadDataAsync();
                 }
                 else if (products.Count > 0)
                 {
@@ -144,18 +191,23 @@
                     // by its ID.
                     Product product = await this.auctionServiceClient.GetProductAsync(products[0].ProductID);
 
+                    if (!IsCurrentSearch(generation))
+                    {
+                        return;
+                    }
+
                     // This overload takes no order IDs, printer or showPII argument.
-                    this.TrackableDetailsViewModel = new TrackableDetailsViewModel(
+                    var details = new TrackableDetailsViewModel(
                         this.auctionServiceClient, this.categoryTree,
                         product,
                         this.presentation,
                         this.appstate,
                         readOnly: true);
-                    this.TrackableDetailsViewModel.ErrorOccurred += this.RaiseErrorOccurredEvent;
+                    ReplaceTrackableDetails(details);
 
                     // The child loads inside the busy hold, so this view model stays busy until
                     // the child has finished loading.
-                    await this.TrackableDetailsViewModel.LoadDataAsync();
+                    await details.LoadDataAsync();
                 }
             }
         }
